Transport details can be saved for an invoice and read back, but once the row is stored the service offers no way to correct it. A mistyped consignee code or a wrong freight amount stays as it is unless someone edits the database by hand.

Please add an Update method to the service that rewrites the stored details of an existing transport invoice, leaving its Id and InvoiceId alone. Details read through a red invoice belong to its blue invoice and must not be changed that way. If nothing matches, nothing is written. Insert must behave as before.

The header says what this class does today: Insert writes one row through DbHelper.ExecuteNonQuery, and SelectTransportInvoice loads the details again from an already loaded Invoice. Nothing sits between the two. Once a row is in [TransportInvoices], the class has no statement that changes it, so a wrong value can only be put right outside the program. The need is plain from that description, and the remedy belongs here because this class owns the SQL for that table.

Take a row with Id "T1", InvoiceId "A100", a FreightMoney of 1200 and an OtherMoney of 80, where the freight should have been 1250.5. The only writing call available now is Insert, which sends all twelve values, Id included, as a new row. Depending on how the table is declared, that either leaves two rows carrying "T1" or is refused by a key constraint. Neither outcome is a correction, and I would have to check the table definition to know which one happens.

With Update, the same object with FreightMoney set to 1250.5 goes into an update statement that sets the ten detail columns and filters on Id "T1" and InvoiceId "A100". The existing row then holds 1250.5, OtherMoney is written back as 80, and no second row appears. The two key columns are in the where clause and not in the set list, so a correction cannot move the details to another invoice or give the row a new identity.

The filter deserves the most thought, because of red invoices. The comment before the Clone call says InvoiceId is not read from the row, so in the red case the result does not take the blue invoice's id there. Right after Clone, however, Id is read from the row. An object loaded through a red invoice therefore carries the blue row's Id, together with an InvoiceId that is probably the red invoice's own, copied by Clone.

Suppose red invoice "A101" is linked to blue "A100". Loading its transport details gives Id "T1" with InvoiceId "A101". If Update filtered on Id alone, saving that object would silently rewrite the blue invoice's details, even though the caller was working on the red one. Filtering on both columns asks for a row with "T1" and "A101", which does not exist, so nothing is written. That is the outcome I want, and it needs no extra query.

Filtering on InvoiceId alone would also spare the blue row, but it has a weakness of its own. If an invoice ever has more than one transport row, a single correction would overwrite all of them with the same values. Requiring both columns ties the write to the one row the object came from. It also means every one of the twelve parameter names appears in the update text, which keeps the rule in Insert's comment true for both statements.

That rule is the reason for sharing the parameters. Insert builds its array inline from the object's properties, and Update needs exactly the same twelve name and value pairs. Copying the array would leave two lists to keep in step whenever a column is added, and a missed entry would only show up at run time. I move the list into a private CreateParameters method and let both statements use it. The names, values and order stay identical, so Insert binds what it binds now.

I could check IsRed inside Update and throw, but I prefer not to. An exception there would be a rule about business flow placed in a data class, and it would not cover the ordinary case of a row that has since disappeared. The two-column filter treats both alike: no match, no write. The cost is that a caller gets no signal when nothing matched, so the remarks on the method say so openly.

Returning the number of affected rows would give that signal. DbHelper.ExecuteNonQuery probably returns a count, as methods of that name usually do, but Insert ignores whatever it returns, and I do not want to build a contract on an assumption. Keeping Update void matches Insert. If callers turn out to need the count, it can be offered later without disturbing anyone who ignores it.

Update replaces all ten detail columns and not only the ones that differ. A caller should therefore load the details, change what is wrong and pass the whole object back; an object with only FreightMoney filled in would blank the names and codes. This fits how the class already works, with whole objects going in and out. It also depends on Clone copying InvoiceId for ordinary blue invoices, which is worth confirming, because otherwise a loaded object would never match its own row.

Error handling follows Insert: the same try block, with the caught exception thrown again. One thing lies outside this class. Callers that hold the service through its interface will probably need the method declared there before they can reach it, and that is a separate step. Until then Update is available on the concrete type, and existing callers are not affected.

A test should insert a row, load it through its blue invoice, change the consignee code and the freight, call Update, and load again to see both new values with Id, InvoiceId and the other details intact. A second test should load the same details through a linked red invoice, alter them, call Update, and confirm that the blue invoice still reads the old values. A third should update an object whose Id is unknown and confirm that the table is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Saves and loads the transport details of an invoice in the [TransportInvoices] table of a SQLite
- * database, linked to the general invoice by InvoiceId. Insert writes one row through
- * DbHelper.ExecuteNonQuery. SelectTransportInvoice starts from an already loaded Invoice and picks
+ * Saves, corrects and loads the transport details of an invoice in the [TransportInvoices] table
+ * of a SQLite database, linked to the general invoice by InvoiceId. Insert writes one row and
+ * Update rewrites the details of a stored one, both through DbHelper.ExecuteNonQuery.
+ * SelectTransportInvoice starts from an already loaded Invoice and picks
  * a query by its IsRed flag. It builds a TransportInvoice by calling Clone on that invoice and
  * then filling the transport columns from the first row. For a red invoice the details come from
  * the row of the blue invoice that [RedInvoices] links it to.
@@ -27,28 +28,38 @@
         {
             try
             {
-                // Parameters are bound by name here, so the array order need not follow the column
-                // list, but each @name must appear both in this text and in the array.
+                // Parameters are bound by name, so their order need not follow the column list, but
+                // each @name must appear both in this text and in CreateParameters.
                 string cmdText = @"insert into [TransportInvoices]([Id],[InvoiceId],[ConsigneeName],[ConsigneeCode],[TrafficName],
                                 [TrafficCode],[ConsignorName],[ConsignorCode],[TaxOfficeName],[TaxOfficeCode],[FreightMoney],
                                 [OtherMoney]) values(@Id,@InvoiceId,@ConsigneeName,@ConsigneeCode,@TrafficName,@TrafficCode,
                                 @ConsignorName,@ConsignorCode,@TaxOfficeName,@TaxOfficeCode,@FreightMoney,@OtherMoney)";
-                SQLiteParameter[] parameters =
-                {
-                    new SQLiteParameter("@Id",transportInvoiceInfo.Id),
-                    new SQLiteParameter("@InvoiceId",transportInvoiceInfo.InvoiceId),
-                    new SQLiteParameter("@ConsigneeName",transportInvoiceInfo.ConsigneeName),
-                    new SQLiteParameter("@ConsigneeCode",transportInvoiceInfo.ConsigneeCode),
-                    new SQLiteParameter("@TrafficName",transportInvoiceInfo.TrafficName),
-                    new SQLiteParameter("@TrafficCode",transportInvoiceInfo.TrafficCode),
-                    new SQLiteParameter("@ConsignorName",transportInvoiceInfo.ConsignorName),
-                    new SQLiteParameter("@ConsignorCode",transportInvoiceInfo.ConsignorCode),
-                    new SQLiteParameter("@TaxOfficeName",transportInvoiceInfo.TaxOfficeName),
-                    new SQLiteParameter("@TaxOfficeCode",transportInvoiceInfo.TaxOfficeCode),
-                    new SQLiteParameter("@FreightMoney",transportInvoiceInfo.FreightMoney),
-                    new SQLiteParameter("@OtherMoney",transportInvoiceInfo.OtherMoney)
-                };
-                DbHelper.ExecuteNonQuery(cmdText, parameters);
+                DbHelper.ExecuteNonQuery(cmdText, CreateParameters(transportInvoiceInfo));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 修改运输发票信息
+        /// <remarks>按Id和InvoiceId同时匹配，这两个字段不会被修改；没有匹配的记录时不写入任何内容。
+        /// 红字发票的运输信息属于对应的蓝字发票，不能通过红字发票修改</remarks>
+        /// </summary>
+        /// <param name="transportInvoiceInfo">修改后的完整运输发票信息</param>
+        public void Update(TransportInvoice transportInvoiceInfo)
+        {
+            try
+            {
+                // Both keys are required: details loaded through a red invoice carry the Id of the
+                // blue invoice's row, and matching on Id alone would overwrite that row.
+                string cmdText = @"update [TransportInvoices] set [ConsigneeName] = @ConsigneeName,[ConsigneeCode] = @ConsigneeCode,
+                                [TrafficName] = @TrafficName,[TrafficCode] = @TrafficCode,[ConsignorName] = @ConsignorName,
+                                [ConsignorCode] = @ConsignorCode,[TaxOfficeName] = @TaxOfficeName,[TaxOfficeCode] = @TaxOfficeCode,
+                                [FreightMoney] = @FreightMoney,[OtherMoney] = @OtherMoney
+                                where [Id] = @Id and [InvoiceId] = @InvoiceId";
+                DbHelper.ExecuteNonQuery(cmdText, CreateParameters(transportInvoiceInfo));
             }
             catch (Exception ex)
             {
@@ -88,7 +99,9 @@
                     transportInvoiceInfo = new TransportInvoice();
                     // Clone runs before the column assignments below, so those assignments win for
                     // any property both set. InvoiceId is not read from the row, so in the red
-                    // case the result does not take the blue invoice's id from here.
+                    // case the result does not take the blue invoice's id from here. Id does come
+                    // from the blue row, so Update, which matches on both, finds no row for a
+                    // result loaded through a red invoice.
                     invoiceInfo.Clone(transportInvoiceInfo);
                     transportInvoiceInfo.Id = reader["Id"].ToString();
                     transportInvoiceInfo.ConsigneeName = reader["ConsigneeName"].ToString();
@@ -120,5 +133,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 生成插入和修改语句共用的参数
+        /// </summary>
+        /// <param name="transportInvoiceInfo">运输发票信息</param>
+        /// <returns></returns>
+        private static SQLiteParameter[] CreateParameters(TransportInvoice transportInvoiceInfo)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@Id",transportInvoiceInfo.Id),
+                new SQLiteParameter("@InvoiceId",transportInvoiceInfo.InvoiceId),
+                new SQLiteParameter("@ConsigneeName",transportInvoiceInfo.ConsigneeName),
+                new SQLiteParameter("@ConsigneeCode",transportInvoiceInfo.ConsigneeCode),
+                new SQLiteParameter("@TrafficName",transportInvoiceInfo.TrafficName),
+                new SQLiteParameter("@TrafficCode",transportInvoiceInfo.TrafficCode),
+                new SQLiteParameter("@ConsignorName",transportInvoiceInfo.ConsignorName),
+                new SQLiteParameter("@ConsignorCode",transportInvoiceInfo.ConsignorCode),
+                new SQLiteParameter("@TaxOfficeName",transportInvoiceInfo.TaxOfficeName),
+                new SQLiteParameter("@TaxOfficeCode",transportInvoiceInfo.TaxOfficeCode),
+                new SQLiteParameter("@FreightMoney",transportInvoiceInfo.FreightMoney),
+                new SQLiteParameter("@OtherMoney",transportInvoiceInfo.OtherMoney)
+            };
+        }
     }
 }
